Failures while the edit form handles a key are hard to understand. When Cancel or Refresh cannot load the record again, the form simply closes and the user gets no reason. When a key handler throws, the exception does not say which key was being handled or which field was active, so a failure report is hard to place.

Users should be told that the record could not be reloaded before the form closes. An exception leaving key handling should carry the key and the active field, while its type, message and stack trace stay as they are.

ProcessKeys deals with two kinds of failure, and both lose the useful part. In the Cancel and Refresh branches RowLoadData(0) reports failure by returning false, and the code answers with a bare Terminate(). For everything else a failure is an exception, which passes through a try that has only a finally. That finally sets executionControl.DisableKeys back to false, which is right, but nothing notes what the form was doing at the time.

The reload case is the one a user meets. Somebody with a record on screen presses Refresh, InitDatabase() runs, RowLoadData(0) returns false, and the window disappears. From the user's side that looks the same as an ordinary close, or a crash. Terminating is still reasonable, because there is no loaded row left to bind, so I keep that outcome. What is missing is a sentence before it.

The exception case is the one a maintainer meets. The key comes out of the buffer through Keyboard.PoolKeyBuffer() and then travels down a long chain of handlers, each of which claims it by setting nextKey to null. The lookup programs opened along that chain are probably where most exceptions start. A stack trace gives the method, but not the string that was pulled from the buffer or the control that was active, and those are what one needs to repeat the failure.

For the reload I move the repeated steps into one method, ReloadRecordOrTerminate, and call it from both branches. The two copies are identical today, and adding a message to each would invite them to drift apart. The order stays InitDatabase, RowLoadData(0), then BindControls on success. On failure a warning box appears first and Terminate follows. I show it before terminating because the form is the owner of the box and supplies its caption, and after Terminate it may no longer be fit for either.

For exceptions I considered wrapping them in a new one whose message names the key and the field. That would be easier to spot, but it changes the type that leaves the method. ProcessKeys is called from the button handlers, the key-down handling and the parent program, and some code above them may well catch a specific type. Putting two entries into the exception's Data dictionary and using a plain throw keeps type, message and stack trace intact. The price is that whatever reports the exception has to print Data, and that still has to be checked.

Key and field have to be captured early. By the time the catch runs, nextKey may already be null, and a handler may have moved the focus or closed the form. So I keep handledKey and handledField outside the try and fill them immediately after the key is pulled. I store the control's name and not the control itself, which avoids touching something that may be disposed. If ActiveControl is a container, the name is that of the container, which is less exact but still narrows the search.

Take F8 pressed while EdittableAMNKaSTra_SyZak is the active control, and suppose EventCustomKeyF8 throws an InvalidOperationException with an empty Data. Under the present lines the caller receives it with Data still empty. Under the new lines the same object arrives with "PlusEdycja.Key" set to the value of EventDefs.KeyF8 and "PlusEdycja.Field" set to that control's Name. With no active control the field entry reads "(none)", so a missing focus can be told apart from a missing entry.

Take Refresh with RowLoadData(0) returning false. At present the sequence is InitDatabase, Terminate, nextKey = null. Afterwards it is InitDatabase, a box saying "The record could not be loaded again. This form will be closed.", Terminate once the user confirms, and nextKey = null. If RowLoadData(0) returns true, the sequence is InitDatabase and BindControls in both cases, with no box.

Calls can nest, because a handler may run ProcessKeys again while it is still working on its own key. The innermost call knows the key that actually failed, so the helper leaves an exception alone once it carries the key entry. It also does nothing when handledKey is null, since no key has been taken by this call at that point and any name would be wrong. Some exceptions that the runtime prepares in advance expose a read-only Data, and writing to it would throw and hide the real failure, so I test IsReadOnly first.

InitializeForm has a similar silent Terminate() when loaded is false, and I leave it as it is. There the form is only being opened, the user has not yet worked with the record, and ExecuteFlow and BindControls have already run by then. A modal box at that point could also hold up code that opens the form unattended. Keys still waiting in the buffer after an exception stay there as before, because dropping input is a separate decision.

The visible difference for callers is that Cancel and Refresh now wait for a confirmation when the reload fails. Anything that drives those two events without a user would have to allow for it. The existing tests put EventDefs.EventExit into the buffer, and that path has no box. I write the message in English and keep it in one constant, so matching the wording to the program's other messages is a single change once that has been checked.

A test should pin down the exception side first: make a handler throw, then assert that the very same exception instance arrives, that both Data entries are right, and that DisableKeys is false afterwards. A second should throw from a nested call and assert that the inner key is the one recorded. For the reload, a successful Refresh should rebind without any box. The failing case needs a way to answer the dialog, so it is probably best checked by hand or through window automation.

@@ -23,8 +23,15 @@
         /// other path returns false. The recursive call at the end discards its own result, so a
         /// true from a deeper level never reaches the caller. Passing true makes unhandled keys go
         /// back to the keyboard and stops the next-field case from returning early.
+        /// An exception thrown while a key is handled leaves this method unchanged in type, message
+        /// and stack trace, with the key and the active field added to its Data.
         /// </summary>
         public virtual Boolean ProcessKeys(Boolean sendKeyBack) {
+            // What this call is working on. Kept outside the try so that the catch can name it
+            // even after a handler has claimed the key or moved the focus.
+            string handledKey = null;
+            string handledField = null;
+
             try {
 
                 // Each child lookup that has an instance gets the same sendKeyBack flag and
@@ -73,6 +80,10 @@
                 // Removes the key that was just peeked. From here on, each block checks that the
                 // key still matches, so setting nextKey to null is how a handler claims it.
                 nextKey = Keyboard.PoolKeyBuffer();
+                handledKey = nextKey;
+                if (ActiveControl != null) {
+                    handledField = ActiveControl.Name;
+                }
 
                 /* Custom key handling */
                 if (nextKey == EventDefs.KeyF8) {
@@ -138,13 +149,7 @@
                 }
 
                 if (Keyboard.IsEventKey(nextKey, EventDefs.EventCancel)) {
-                    // Rebinds the controls when row 0 loads. When RowLoadData returns false, the
-                    // form is terminated rather than left with no record.
-                    InitDatabase();
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    ReloadRecordOrTerminate();
                     nextKey = null;
                 }
 
@@ -458,14 +463,10 @@
                     nextKey = null;
                 }
 
-                // Refresh repeats the Cancel steps: re-initialise, reload row 0, then rebind, or
-                // terminate when no row loads.
+                // Refresh takes the same steps as Cancel, including the message shown when the
+                // record cannot be loaded again.
                 if (Keyboard.IsEventKey(nextKey, EventDefs.EventViewRefresh)) {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    ReloadRecordOrTerminate();
                     nextKey = null;
                 }
 
@@ -513,6 +514,11 @@
                     Keyboard.SendKeys(nextKey);
                 }
 
+            } catch (Exception ex) {
+                // Nothing is handled here. The exception only learns which key and field it
+                // belongs to and then continues to the caller.
+                AddKeyFailureContext(ex, handledKey, handledField);
+                throw;
             } finally {
                 // Runs on every exit from the try block, including both early returns and
                 // exceptions, so this method never leaves the flag set.
@@ -545,6 +551,45 @@
                 Terminate();
         }
 
+        private const string ReloadFailedMessage = "The record could not be loaded again. This form will be closed.";
+        private const string FailedKeyEntry = "PlusEdycja.Key";
+        private const string FailedFieldEntry = "PlusEdycja.Field";
+
+        /// <summary>
+        /// Re-initialises the database access and loads row 0 again, for Cancel and Refresh. The
+        /// controls are rebound when the row loads. Otherwise the user is told so, and the form is
+        /// then terminated rather than left with no record.
+        /// </summary>
+        private void ReloadRecordOrTerminate() {
+            InitDatabase();
+            if (RowLoadData(0)) {
+                BindControls();
+                return;
+            }
+
+            // Shown before Terminate, while the form can still own the message box.
+            MessageBox.Show(this, ReloadFailedMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Terminate();
+        }
+
+        /// <summary>
+        /// Records in the exception's Data which key was being handled and which field was active.
+        /// Does nothing when no key had been taken yet.
+        /// </summary>
+        private static void AddKeyFailureContext(Exception ex, string key, string field) {
+            // Some exceptions prepared by the runtime have read-only Data; writing to it would
+            // throw and hide the real failure.
+            if (key == null || ex.Data.IsReadOnly)
+                return;
+            // ProcessKeys can be nested. The innermost call has the key that really failed, so the
+            // outer calls leave its entries alone.
+            if (ex.Data.Contains(FailedKeyEntry))
+                return;
+
+            ex.Data[FailedKeyEntry] = key;
+            ex.Data[FailedFieldEntry] = string.IsNullOrEmpty(field) ? "(none)" : field;
+        }
+
         private void PlusEdycja_Shown(Object sender, EventArgs e) {
         }
 
